A destructible wall can only be split into at most thirty-one pieces, because every piece needs one of the fixed Obj1 to Obj31 slots. A wall model cut into more fragments cannot be used fully. The extra fragments are never hidden at start, never thrown and never rebuilt. Please let a wall take any number of pieces. Scenes that already fill the numbered slots must keep working unchanged, with the same pieces in the same order. The 31 near-identical checks that build the piece list should also stop being the thing that sets the limit.

Today Start builds ObjList by testing each of the thirty-one public fields, Obj1 through Obj31, one after another. Each test has the form "if (ObjN != null) ObjList.Add(ObjN);". The list is then the single source for everything else. The hide loop at the end of Start, Destruction, Rebuild and ShowWall all walk ObjList and do nothing with the slot fields directly. So the only place the number thirty-one matters is this chain of checks and the fields it reads. The header comment states the limit too, as "up to thirty-one loose pieces".

That limit is a real gap for a component whose whole job is to swap a solid wall for its fragments. A designer who cuts a wall into, say, forty fragments can assign thirty-one of them. The other nine get no treatment from this component. They are not in ObjList, so Start does not disable their MeshRenderer or BoxCollider. They sit visible and solid inside the intact wall from the first frame. Destruction never calls Destruct on them, so they do not fly. Rebuild never asks them whether they are ready, and ShowWall never hides them. The wall looks wrong in every state.

The wanted result is that any number of pieces can be attached, and walls already set up in scenes keep behaving exactly as they do. The numbered fields are serialized data. Existing scenes hold references in them, and the wall prefab named "Wall-Destructable" is wired up through this component. Removing or renaming Obj1 to Obj31 would silently drop those references. So the slots stay exactly as they are. The new capacity comes from one additional serialized array, ExtraPieces, that holds any pieces beyond the slots.

I considered replacing the slots with a single array and migrating scenes by hand. That breaks every wall already placed, and it changes a stored format that saved scenes rest on, so it is out. I also considered gathering pieces automatically from the children of some object. That guesses at a scene hierarchy the code knows nothing about. A child might also be the solid wall itself, whose MeshRenderer Destruction hides through WallParent.GetComponentInChildren. Mixing the two would be fragile. An explicit extra array keeps the same authoring model as the slots: the designer drags pieces in and nothing else is inferred.

With a second source of pieces, the list-building logic has to handle two collections the same way. Writing the ExtraPieces handling as one more hand-rolled loop next to thirty-one more if statements would keep the awkward part and add to it. Instead, Start puts the thirty-one slots into a local array in slot order and passes it, and then ExtraPieces, through one small private helper, AddPieces. The helper skips null entries and appends the rest in order. The if-chain becomes a single array initializer. The null test stays the same Unity-aware != null comparison the old checks used. A destroyed or unassigned reference is therefore skipped exactly as before.

Order is worth pinning down. The slots come first, in slot order, exactly as the old chain added them. Then the non-null entries of ExtraPieces follow in array order. Each piece gets a random direction in Destruct, so order hardly matters for how a break looks. Keeping it identical for the existing slots still means a scene that uses only slots gets a list that is element for element the same as today.

Take an example with only slots. Obj1 and Obj3 are assigned, Obj2 is empty, and ExtraPieces is left at its default empty array. Today ObjList ends up as [Obj1, Obj3]. With the new lines the slot array holds Obj1, null, Obj3 and twenty-eight more nulls. AddPieces keeps Obj1 and Obj3, and the empty ExtraPieces adds nothing. The result is [Obj1, Obj3], the same as today.

Now take a wall of forty fragments. All thirty-one slots are filled and the remaining nine go into ExtraPieces, with one empty element left in that array by mistake. Today this cannot be expressed at all, and only the thirty-one slotted pieces reach ObjList. With the change, ObjList holds the thirty-one slot pieces followed by the nine extras, forty in total. The empty element is skipped. Start then hides all forty and turns off their colliders. Destruction shows all forty and scatters them with ForceAmount. Rebuild ands together forty answers from ObjectBreakerChild.Rebuild, and ShowWall hides all forty again.

ExtraPieces is initialised to an empty array so a freshly added component, or a scene saved before the field existed, starts with no extras. Unity fills in that default when the field is missing from the serialized data. AddPieces also returns early on a null array. That covers the case where some script assigns null to ExtraPieces before Start runs. It is a property of the new field rather than a general guard, because the old code never had an array to be null.

I am deliberately not removing duplicates. Today, assigning the same GameObject to two slots adds it twice, and it then receives Destruct twice. If the same piece appears in a slot and in ExtraPieces, it will likewise be listed twice. Deduplicating would change what existing double-assigned walls do, and the task does not ask for that. The only new requirement on each extra piece matches the slotted ones. It needs a MeshRenderer, a BoxCollider and an ObjectBreakerChild, because the loops fetch those components from every list entry. The existing comment in Start already states the first two, and that comment now covers the extras as well.

Nothing about the public behaviour callers rely on changes. Destruction and Rebuild keep their signatures. ParentBreaker calls GetComponent<WallBreaker>().Destruction(), and that call still works and still breaks the same slotted pieces. Rebuild's &= loop still queries every piece and still blocks ShowWall if any piece refuses. The fixed 3 s delay and its comment are untouched, since each piece returns on its own at the same rate regardless of how many there are. The "Wall-Destructable" mapping to this component in the scene setup keeps resolving to the same class name.

Some comments need to follow the change. The header comment's "up to thirty-one loose pieces" becomes false, so it changes to say any number of pieces. The summary on ObjList says it is built "from the non-null slots, in slot order". That is extended to say the non-null ExtraPieces entries follow. The new field gets its own summary explaining that it is for pieces beyond the slots, that its entries are treated like slotted pieces, and that empty entries are ignored.

A test should pin down several things. First, a wall using only slots, with gaps between assigned slots, produces the same ObjList in the same order as before. Second, slots plus ExtraPieces produce the slot pieces followed by the extras, with null elements skipped. Third, a null ExtraPieces does not throw in Start. Fourth, after Destruction every extra piece has its renderer and collider enabled and has had Destruct called. Finally, after Rebuild followed by the 3 s wait, every extra piece is hidden again and the wall's renderer is back on, the same as for the slotted pieces.

@@ -1,5 +1,5 @@
 /*
- * Swaps one solid wall for up to thirty-one loose pieces and back. Start hides every assigned
+ * Swaps one solid wall for any number of loose pieces and back. Start hides every assigned
  * piece and turns off its collider. Destruction hides the wall's renderer, disables its
  * BoxColliders and scatters the pieces. Rebuild sends the pieces home, and if all of them accept,
  * ShowWall restores the solid wall after 3 s and hides the pieces again.
@@ -57,7 +57,15 @@
     public GameObject Obj31;
 
     /// <summary>
-    /// Built once in Start from the non-null slots, in slot order.
+    /// Pieces beyond the thirty-one named slots. A wall can be split into as many pieces as it
+    /// needs; these are handled exactly like the slotted ones and come after them in ObjList.
+    /// Empty entries are ignored.
+    /// </summary>
+    public GameObject[] ExtraPieces = new GameObject[0];
+
+    /// <summary>
+    /// Built once in Start from the non-null slots, in slot order, followed by the non-null
+    /// entries of ExtraPieces, in array order.
     /// </summary>
     private List<GameObject> ObjList = new List<GameObject>();
 
@@ -81,130 +89,17 @@
             });
         }
 
-        if (Obj1 != null)
+        // The named slots come first, in slot order, followed by the entries of ExtraPieces in
+        // array order. Empty entries in either are skipped.
+        GameObject[] slots = new GameObject[]
         {
-            ObjList.Add(Obj1);
-        }
-        if (Obj2 != null)
-        {
-            ObjList.Add(Obj2);
-        }
-        if (Obj3 != null)
-        {
-            ObjList.Add(Obj3);
-        }
-        if (Obj4 != null)
-        {
-            ObjList.Add(Obj4);
-        }
-        if (Obj5 != null)
-        {
-            ObjList.Add(Obj5);
-        }
-        if (Obj6 != null)
-        {
-            ObjList.Add(Obj6);
-        }
-        if (Obj7 != null)
-        {
-            ObjList.Add(Obj7);
-        }
-        if (Obj8 != null)
-        {
-            ObjList.Add(Obj8);
-        }
-        if (Obj9 != null)
-        {
-            ObjList.Add(Obj9);
-        }
-        if (Obj10 != null)
-        {
-            ObjList.Add(Obj10);
-        }
-        if (Obj11 != null)
-        {
-            ObjList.Add(Obj11);
-        }
-        if (Obj12 != null)
-        {
-            ObjList.Add(Obj12);
-        }
-        if (Obj13 != null)
-        {
-            ObjList.Add(Obj13);
-        }
-        if (Obj14 != null)
-        {
-            ObjList.Add(Obj14);
-        }
-        if (Obj15 != null)
-        {
-            ObjList.Add(Obj15);
-        }
-        if (Obj16 != null)
-        {
-            ObjList.Add(Obj16);
-        }
-        if (Obj17 != null)
-        {
-            ObjList.Add(Obj17);
-        }
-        if (Obj18 != null)
-        {
-            ObjList.Add(Obj18);
-        }
-        if (Obj19 != null)
-        {
-            ObjList.Add(Obj19);
-        }
-        if (Obj20 != null)
-        {
-            ObjList.Add(Obj20);
-        }
-        if (Obj21 != null)
-        {
-            ObjList.Add(Obj21);
-        }
-        if (Obj22 != null)
-        {
-            ObjList.Add(Obj22);
-        }
-        if (Obj23 != null)
-        {
-            ObjList.Add(Obj23);
-        }
-        if (Obj24 != null)
-        {
-            ObjList.Add(Obj24);
-        }
-        if (Obj25 != null)
-        {
-            ObjList.Add(Obj25);
-        }
-        if (Obj26 != null)
-        {
-            ObjList.Add(Obj26);
-        }
-        if (Obj27 != null)
-        {
-            ObjList.Add(Obj27);
-        }
-        if (Obj28 != null)
-        {
-            ObjList.Add(Obj28);
-        }
-        if (Obj29 != null)
-        {
-            ObjList.Add(Obj29);
-        }
-        if (Obj30 != null)
-        {
-            ObjList.Add(Obj30);
-        }
-        if (Obj31 != null)
-        {
-            ObjList.Add(Obj31);
-        }
+            Obj1, Obj2, Obj3, Obj4, Obj5, Obj6, Obj7, Obj8,
+            Obj9, Obj10, Obj11, Obj12, Obj13, Obj14, Obj15, Obj16,
+            Obj17, Obj18, Obj19, Obj20, Obj21, Obj22, Obj23, Obj24,
+            Obj25, Obj26, Obj27, Obj28, Obj29, Obj30, Obj31
+        };
+        AddPieces(slots);
+        AddPieces(ExtraPieces);
 
         // Pieces begin hidden and without collision, so only the solid wall shows. Each piece
         // needs a MeshRenderer and a BoxCollider.
@@ -212,6 +107,23 @@
         {
             o.GetComponent<MeshRenderer>().enabled = false;
             o.GetComponent<BoxCollider>().enabled = false;
+        }
+    }
+
+    private void AddPieces(GameObject[] pieces)
+    {
+        // ExtraPieces may have been set to null from a script; there is then nothing to add.
+        if (pieces == null)
+        {
+            return;
+        }
+
+        foreach (GameObject o in pieces)
+        {
+            if (o != null)
+            {
+                ObjList.Add(o);
+            }
         }
     }
 
